The five legend item mouse event references can only be read or set through five separate properties. Code that learns the event name at run time, such as a binding layer that holds "legendItemMouseEnter", has to carry its own mapping from name to property and keep it in step with this class. Please let callers read and set a reference by event name through GetLegendItemEventRef(eventName) and SetLegendItemEventRef(eventName, value) on the legend base description. Setting by name should behave exactly like setting the matching property, and a name that is not one of the five should raise an ArgumentException. The existing properties must keep working as they do now.

The class keeps one string field per legend item mouse event: left button down, left button up, enter, leave and move. Each of the five setters has the same two steps, storing the value in its field and calling MarkDirty with the property name as a literal. Nothing in this class connects an event name to its field or to its dirty key except the way the identifiers happen to be spelled.

That is fine for code that knows at compile time which event it wants. It is awkward for code that receives the name as data. Such a caller has to write its own five-way branch, and that branch repeats knowledge that belongs here. If a sixth event is ever added, every such branch goes stale without a compiler error, so the mapping should live in the class that owns the references.

The smallest answer would be two public methods, each with a five-way switch over the existing properties. I decide against that because it would state the list of events twice more, on top of the fields and the setters. The get switch and the set switch could then drift apart, and a wrong case label in one of them would be easy to miss in review.

Instead I make the list of events a piece of data. One table holds the event names, a second holds the dirty keys in the same order, and an instance array holds the references at the same positions. Five small constants name the positions, so the properties do not index with bare numbers. Lookup by name becomes a search in the first table, and storing becomes one shared private method.

I could derive the dirty key from the event name by raising the first letter and appending Ref. It would work for all five, but I prefer the keys written out. The header comment says the same strings serve as keys in LegendBaseDescriptionMetadata and that a rename has to touch both places. Whoever does that rename will search for the full string, and a computed key would hide it.

The event name a caller passes is the one without the suffix, in its camel-case form, for example legendItemMouseEnter. The existing comments already separate the two spellings: the Ref suffix belongs to the property and the dirty key, not to the event. Accepting both forms would be possible, but then two strings would mean the same thing, and I see no need for it. The comparison is exact, including case.

Take a concrete input. Today, assigning "onEnter" to LegendItemMouseEnterRef puts the string in _legendItemMouseEnter and calls MarkDirty("LegendItemMouseEnterRef"). With the new code the same assignment puts it at position 2 of the array and calls MarkDirty with the entry at position 2 of the key table, which is again "LegendItemMouseEnterRef". Reading the property returns "onEnter" in both cases.

Now the by-name route. At present there is no call that takes "legendItemMouseEnter" at all. With the new code, SetLegendItemEventRef("legendItemMouseEnter", "onEnter") finds index 2 and goes through the same store method as the property, so the value and the dirty key are identical. GetLegendItemEventRef("legendItemMouseEnter") and the property then agree, because both read the same slot.

A name outside the five needs a clear outcome. Returning null from the getter would make a typo look like an event with no reference, and ignoring it in the setter would lose the value silently. So both methods throw ArgumentException with the offending name in the message. "legendItemMouseHover" fails that way, and so does "LegendItemMouseEnterRef", since that is the property name. A null name is not found in the table either and ends in the same exception.

A null value is different from a null name. The present setters accept null, store it and still call MarkDirty, and that has to remain so. The shared store method makes no check on the value and does not compare it with the old one. Setting null by name is therefore how a caller clears a reference, and setting the same value twice marks the key dirty twice, just as the properties do today.

The array starts with null in each slot, which matches what unassigned string fields give. Its length comes from the name table, which is static and so is ready before any instance field is initialised. One thing does change underneath: five separate strings become one array object. If the base class or some helper makes shallow copies of descriptions, two copies would share that array. I have no sign that this happens, but it still has to be checked.

The public surface only grows. ItemLegendDescription, LegendDescription and ScaleLegendDescription derive from this class and so gain the two methods without any work of their own, and the old fields are private, so none of them can depend on those names. I use methods rather than new properties because whatever turns descriptions into client data probably works on properties and metadata keys, and this feature needs no new key.

The comments need care as well. The header has to say that the references can be reached by name and where the dirty keys now sit. The remark that the backing fields drop the Ref suffix loses its subject once those fields are gone, and so does the note inside the left-button-down setter about the literal it passes. The point they make, suffix on the key but not on the event, moves to the two tables.

The main risk is two tables falling out of order, so that is what a test should pin down. For each of the five events it should set a distinct value by name and read it back through the matching property, then do the reverse. It should also observe the dirty key for each, which probably needs a small test subclass or whatever the base class offers for reading that state. One unknown name and a null name should each give ArgumentException from both methods.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings that every legend description shares: a background and five string references
- * tied to legend item mouse events. Each setter stores the value and calls MarkDirty with the
- * public property name, which is the same string used as a key in LegendBaseDescriptionMetadata,
- * so renaming a property means changing both places. The type is abstract, so only subclasses such
+ * tied to legend item mouse events, reached through their own properties or by event name. Each
+ * setter stores the value and calls MarkDirty with the public property name, which is the same
+ * string used as a key in LegendBaseDescriptionMetadata, so renaming a property means changing both
+ * places. For the event references that name sits in LegendItemEventRefKeys, in the same order as
+ * LegendItemEventNames. The type is abstract, so only subclasses such
  * as ItemLegendDescription are created, and they override Type to report their own key.
  */
 using System;
@@ -22,15 +24,39 @@
         #region Members
 
         private string _background;
-        private string _legendItemMouseLeftButtonDown;
-        private string _legendItemMouseLeftButtonUp;
-        private string _legendItemMouseEnter;
-        private string _legendItemMouseLeave;
-        /// <summary>
-        /// The fields behind the Ref properties drop the Ref suffix, while MarkDirty and the
-        /// metadata keys keep it.
-        /// </summary>
-        private string _legendItemMouseMove;
+
+        // Positions of the events in the two tables below and in _legendItemEventRefs.
+        private const int LeftButtonDownEvent = 0;
+        private const int LeftButtonUpEvent = 1;
+        private const int EnterEvent = 2;
+        private const int LeaveEvent = 3;
+        private const int MoveEvent = 4;
+
+        /// <summary>
+        /// The event names that callers pass, without the Ref suffix.
+        /// </summary>
+        private static readonly string[] LegendItemEventNames =
+        {
+            "legendItemMouseLeftButtonDown",
+            "legendItemMouseLeftButtonUp",
+            "legendItemMouseEnter",
+            "legendItemMouseLeave",
+            "legendItemMouseMove"
+        };
+
+        /// <summary>
+        /// The property names passed to MarkDirty, with the Ref suffix, so they match the metadata keys.
+        /// </summary>
+        private static readonly string[] LegendItemEventRefKeys =
+        {
+            "LegendItemMouseLeftButtonDownRef",
+            "LegendItemMouseLeftButtonUpRef",
+            "LegendItemMouseEnterRef",
+            "LegendItemMouseLeaveRef",
+            "LegendItemMouseMoveRef"
+        };
+
+        private readonly string[] _legendItemEventRefs = new string[LegendItemEventNames.Length];
 
 
         #endregion // Members
@@ -71,6 +97,39 @@
 		#endregion //Properties
 
         /// <summary>
+        /// Returns the reference held for a legend item mouse event, or null when none is set. The
+        /// event is named without the Ref suffix, for example legendItemMouseEnter.
+        /// </summary>
+        public string GetLegendItemEventRef(string eventName)
+        {
+            return _legendItemEventRefs[FindLegendItemEvent(eventName)];
+        }
+
+        /// <summary>
+        /// Does the same as setting the Ref property of that event, including the MarkDirty call.
+        /// </summary>
+        public void SetLegendItemEventRef(string eventName, string value)
+        {
+            StoreLegendItemEventRef(FindLegendItemEvent(eventName), value);
+        }
+
+        private void StoreLegendItemEventRef(int index, string value)
+        {
+            _legendItemEventRefs[index] = value;
+            MarkDirty(LegendItemEventRefKeys[index]);
+        }
+
+        private static int FindLegendItemEvent(string eventName)
+        {
+            int index = Array.IndexOf(LegendItemEventNames, eventName);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown legend item event: " + eventName, "eventName");
+            }
+            return index;
+        }
+
+        /// <summary>
         /// The client name adds Ref to the event name, while the metadata entry for this key points
         /// to the event as EventRef::legendItemMouseLeftButtonDown, without the suffix.
         /// </summary>
@@ -80,14 +139,11 @@
         {
         	get
 		    {
-			    return _legendItemMouseLeftButtonDown;
-		    }
-		    set
-		    {
-			    _legendItemMouseLeftButtonDown = value;
-			    // The string passed is the property name with its Ref suffix, not the field name,
-			    // so it matches the metadata key.
-			    MarkDirty("LegendItemMouseLeftButtonDownRef");
+			    return _legendItemEventRefs[LeftButtonDownEvent];
+		    }
+		    set
+		    {
+			    StoreLegendItemEventRef(LeftButtonDownEvent, value);
 		    }
         }
 
@@ -98,12 +154,11 @@
         {
         	get
 		    {
-			    return _legendItemMouseLeftButtonUp;
-		    }
-		    set
-		    {
-			    _legendItemMouseLeftButtonUp = value;
-			    MarkDirty("LegendItemMouseLeftButtonUpRef");
+			    return _legendItemEventRefs[LeftButtonUpEvent];
+		    }
+		    set
+		    {
+			    StoreLegendItemEventRef(LeftButtonUpEvent, value);
 		    }
         }
 
@@ -114,12 +169,11 @@
         {
         	get
 		    {
-			    return _legendItemMouseEnter;
-		    }
-		    set
-		    {
-			    _legendItemMouseEnter = value;
-			    MarkDirty("LegendItemMouseEnterRef");
+			    return _legendItemEventRefs[EnterEvent];
+		    }
+		    set
+		    {
+			    StoreLegendItemEventRef(EnterEvent, value);
 		    }
         }
 
@@ -130,12 +184,11 @@
         {
         	get
 		    {
-			    return _legendItemMouseLeave;
-		    }
-		    set
-		    {
-			    _legendItemMouseLeave = value;
-			    MarkDirty("LegendItemMouseLeaveRef");
+			    return _legendItemEventRefs[LeaveEvent];
+		    }
+		    set
+		    {
+			    StoreLegendItemEventRef(LeaveEvent, value);
 		    }
         }
 
@@ -146,12 +199,11 @@
         {
         	get
 		    {
-			    return _legendItemMouseMove;
-		    }
-		    set
-		    {
-			    _legendItemMouseMove = value;
-			    MarkDirty("LegendItemMouseMoveRef");
+			    return _legendItemEventRefs[MoveEvent];
+		    }
+		    set
+		    {
+			    StoreLegendItemEventRef(MoveEvent, value);
 		    }
         }
 	}
